When the Office check fails, the user gets the same warning and advice whatever the cause. A machine with Office 2003 is told that the software is "未安装或已损坏", although its version was just read, and a machine whose WPS is damaged is first told to download Office. The warning and the help dialog should match what was found: an Office that is too old, a damaged WPS, or nothing usable. The last case keeps today's texts. The pass or fail result, the displayed current version and the help link should stay as they are.

The check already knows more than it tells. In DetectionAsync a version was read, so Currently becomes "Office " plus the release name, and then the major number is compared with 12. If it is lower, the code sets Status to 解决办法 and writes a Warning that begins with "未安装或已损坏". The branch where no version came back writes exactly the same sentence. Two different findings therefore end in one text, and for the first of them that text is wrong, because a program that has just reported its version is not missing.

DetectionWPS does the same thing again. When KWPP.Application is not registered, Currently says "WPS 已损坏", yet the Warning still offers "not installed or damaged" as alternatives. When there is no WPS version, the last branch writes Status and Warning once more with the same values. So one sentence is assigned in four places, and none of them keeps a record of which case applied.

That missing record is the real cause, since OnCommand has nothing to go by. It always opens with the advice to download Office 2007 or above and offers WPS 2016 as the second choice. For an empty machine that is good advice. For somebody with Office 2003 it never says that the installed version is the trouble, and for somebody with a damaged WPS it never mentions reinstalling, which is the most direct way out.

Take a raw version of "11.0" on a machine without WPS. Today Currently is "Office 2003", Status is 解决办法, and Warning says the software is not installed or damaged. With the new lines Currently and Status come out the same, but Warning reads "Office 版本过低将导致无法使用 PPT 授课和移动讲台的 PPT 相关功能。", and the dialog opens by saying that the present Office is too old and should be upgraded to 2007 or above.

Now take a machine with no PowerPoint and a WPS version whose KWPP.Application is unregistered. Today Currently is "WPS 已损坏" beside the general warning, and the dialog leads with Office. With the new lines Currently is unchanged, Warning names the damaged WPS, the first line of the dialog asks the user to uninstall and reinstall WPS, and Office becomes the alternative in the second line.

I want one small private enum, Problem, and one field that holds the latest finding. SetProblem stores the value and sets Status and Warning from it, so the three cannot drift apart. The obvious alternative is to have OnCommand look at Currently and compare it with "WPS 已损坏" or with null. That ties the advice to display text, and an old Office would have to be recognised by parsing its release name. Running the checks again from OnCommand is worse, because the check launches an automation instance just to read a version.

The successful outcome belongs in the same enum, as None. If a first detection finds Office 2003 and the user upgrades and runs it again, the field must not go on saying that Office is outdated. Because both passing paths go through SetProblem with None, Status becomes 检测通过, Warning becomes null and the old finding is cleared in one step. None is also the value before any detection has run, and OnCommand falls back to the general guidance for it, so an early call shows the same two texts as today.

The branch for an absent WPS version needs care. If I let it report "not installed", it would overwrite the more precise finding that Office is too old, and the whole point would be lost on the commonest old machine. It can simply go. The WPS check is only a second chance after an Office result that did not pass, as the comment above that call says, so Status is already 解决办法 and Warning already fits the cause. I want the comment there to say that the Office finding stands, so that nobody puts the assignment back.

When Office is too old and WPS is damaged as well, one finding has to win. Today the WPS result replaces what is shown, so Currently reads "WPS 已损坏". I keep that order and let the warning and the advice follow it; an upgrade hint for Office next to a line about a damaged WPS would only confuse. The user loses little, since the second line of that dialog still offers Office 2007 or above. An old Office with a healthy WPS passes, as it does now, and leaves None behind.

Texts for the general case stay character for character, in the warning as well as in the dialog, because there the old wording is right. Each of the other two variants keeps the closing "安装问题参考：" in its second line, since the help link follows directly after it and the sentence has to lead into it. The link and its action are the same for every cause, so only the first two arguments of MessageDialog.Show vary. Passing a string variable where a literal stood should make no difference to either call.

The name DetectionAsync suggests that detection runs away from the interface thread, while OnCommand is probably called on it. I have not confirmed how the base class schedules the two, so I mark the field volatile, which costs nothing and makes a finished finding visible to the command. Only a single value is shared, so no lock is called for. If the user opens the dialog while a new detection is still running, the worst outcome is advice that matches the Office half of the check, and that is still sensible advice.

The numeric rule itself stays as it is: a major number of 12 or more passes, everything below it is too old. I considered warning about an old WPS as well, given that the dialog recommends WPS 2016, but at present any WPS with a registered KWPP.Application passes, and turning that into a failure would change results for machines that work. It is a separate decision and does not belong in a change about wording.

A test should pin down the link between finding and text. With "11.0" and no WPS it expects 解决办法, "Office 2003" and the warning about the version; with "12.0" it expects 检测通过 and a null Warning; with nothing installed it expects the old warning unchanged; with a damaged WPS, with or without an old Office, it expects the WPS texts. A further case detects twice, first failing and then passing, and checks that the general guidance returns. These inputs come from COM and the registry, so they probably need a prepared machine or a manual pass; the header comment should also say that the cause is now remembered.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a program able to show presentations is present. It first starts PowerPoint
  * through COM to read its version. Only if that check does not pass does it look for WPS in the
- * registry, and the WPS result then replaces the Office one. OnCommand only shows guidance with a
- * help link.
+ * registry, and a WPS result then replaces the Office one. The cause of a failure is remembered, so
+ * that the warning names it and OnCommand, which only shows guidance with a help link, fits it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,21 @@
     /// </summary>
     internal sealed class OfficeDiagnostic : DiagnosticBase
     {
+        /// <summary>
+        /// What the last detection found wrong. It selects the warning and the guidance.
+        /// </summary>
+        private enum Problem
+        {
+            None,
+            NotInstalled,
+            OfficeOutdated,
+            WpsDamaged
+        }
+
+        // Written by the detection and read by OnCommand, possibly on another thread. None is also
+        // the value before the first detection and leads to the general guidance.
+        private volatile Problem _problem = Problem.None;
+
         public OfficeDiagnostic() : base("Microsoft Office", 5, Category.基础环境与组件, Product.微课通 | Product.互动课堂)
         {
             Required = "Office 2007 或以上";
@@ -29,28 +44,45 @@
                 Currently = "Office " + Ver;
                 // Raw "12.0" is Office 2007, the minimum. For example, "16.0" gives "Office 2016"
                 // and passes, while "11.0" gives "Office 2003" and falls to 解决办法.
-                if (new Version(version).Major >= 12)
-                {
-                    Status = Status.检测通过;
-                    Warning = null;
-                }
-                else
-                {
-                    Status = Status.解决办法;
-                    Warning = "未安装或已损坏均将导致无法使用 PPT 授课和移动讲台的 PPT 相关功能。";
-                }
+                SetProblem(new Version(version).Major >= 12 ? Problem.None : Problem.OfficeOutdated);
             }
             else
             {
                 Currently = null;
-                Status = Status.解决办法;
-                Warning = "未安装或已损坏均将导致无法使用 PPT 授课和移动讲台的 PPT 相关功能。";
+                SetProblem(Problem.NotInstalled);
             }
             // Any Office result that does not pass, including no PowerPoint at all, gets a second
             // chance through WPS, which may overwrite Currently, Status and Warning.
             if (Status != Status.检测通过)
             {
                 DetectionWPS();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the outcome of a check and sets Status and Warning to match it.
+        /// </summary>
+        private void SetProblem(Problem problem)
+        {
+            _problem = problem;
+            switch (problem)
+            {
+                case Problem.None:
+                    Status = Status.检测通过;
+                    Warning = null;
+                    break;
+                case Problem.OfficeOutdated:
+                    Status = Status.解决办法;
+                    Warning = "Office 版本过低将导致无法使用 PPT 授课和移动讲台的 PPT 相关功能。";
+                    break;
+                case Problem.WpsDamaged:
+                    Status = Status.解决办法;
+                    Warning = "WPS 已损坏将导致无法使用 PPT 授课和移动讲台的 PPT 相关功能。";
+                    break;
+                default:
+                    Status = Status.解决办法;
+                    Warning = "未安装或已损坏均将导致无法使用 PPT 授课和移动讲台的 PPT 相关功能。";
+                    break;
             }
         }
 
@@ -97,30 +129,41 @@
                     if (Type.GetTypeFromProgID("KWPP.Application") == null)
                     {
                         Currently = "WPS 已损坏";
-                        Status = Status.解决办法;
-                        Warning = "未安装或已损坏均将导致无法使用 PPT 授课和移动讲台的 PPT 相关功能。";
+                        SetProblem(Problem.WpsDamaged);
                     }
                     else
                     {
                         Currently = "WPS v" + version;
-                        Status = Status.检测通过;
-                        Warning = null;
+                        SetProblem(Problem.None);
                     }
                 }
-                else
-                {
-                    // Without a WPS version, Currently keeps whatever the Office check wrote.
-                    Status = Status.解决办法;
-                    Warning = "未安装或已损坏均将导致无法使用 PPT 授课和移动讲台的 PPT 相关功能。";
-                }
+                // Without a WPS version, the finding of the Office check stands, so that an outdated
+                // Office is not reported as a missing one.
             }
         }
 
         protected override void OnCommand()
         {
+            string primary;
+            string secondary;
+            switch (_problem)
+            {
+                case Problem.OfficeOutdated:
+                    primary = "当前 Office 版本过低，请升级到 Office 2007 或以上完整、激活版本。";
+                    secondary = "或下载安装 WPS 2016 个人版、专业版或以上版本，安装问题参考：";
+                    break;
+                case Problem.WpsDamaged:
+                    primary = "WPS 已损坏，请卸载后重新安装 WPS 2016 个人版、专业版或以上版本。";
+                    secondary = "或下载安装 Office 2007 或以上完整、激活版本，安装问题参考：";
+                    break;
+                default:
+                    primary = "请下载安装 Office 2007 或以上完整、激活版本。";
+                    secondary = "或下载安装 WPS 2016 个人版、专业版或以上版本，安装问题参考：";
+                    break;
+            }
             MessageDialog.Show(
-                "请下载安装 Office 2007 或以上完整、激活版本。",
-                MessageDialog.CreateSecondary("或下载安装 WPS 2016 个人版、专业版或以上版本，安装问题参考："),
+                primary,
+                MessageDialog.CreateSecondary(secondary),
                 MessageDialog.CreateSecondary("http://support.example/help.html", Fixit.StartAsync, "http://support.example/help.html"));
         }
 
